Numbers of 100 or more are drawn wrongly. A floating number queued through SetSuuji keeps only two digits, so a value such as 137 asks its digit set for a cell that does not exist. The right-aligned OnlyDraw path silently drops the hundreds digit, so 123 shows as "23" and 105 shows as "5". Values outside 0 to 999 can also ask for cells outside 0 to 9. Both drawing paths should show up to three digits correctly and never ask for a digit cell that is missing.

Every digit set in SuujiTex is built with ten cells, one for each of 0 to 9. Whatever is passed to ChangeUseVertexNum therefore has to be a single digit. The two drawing paths do not guarantee this once a value reaches three digits.

In the Suuji constructor, the value is split as Jyuu = num / 10 and Iti = num % 10. For 37 this gives 3 and 7, which is fine. For 137 it gives Jyuu 13. DrawMapSuuji then passes SuujiList[i].Jyuu straight to ChangeUseVertexNum on a ten-cell texture. At best that draws nothing useful, and at worst it indexes past the set. Damage or healing amounts of 100 or more are probably common enough that this matters.

OnlyDraw splits the value into hyaku, jyuu and iti, and its left-aligned branch draws all three when hyaku is non-zero. The right-aligned branch never looks at hyaku, though. For 123 it draws 2 at x and 3 at x + 6, so the number shows as "23". For 105 the tens are zero, so only 5 is drawn. Neither path limits the range either. For 1234, hyaku becomes 12, and a negative value gives a negative iti. Both are indices the sets do not have.

I want both paths to handle exactly what the textures can show: three digits, each in 0..999. Before splitting, I clamp the value to that range in OnlyDraw and in the Suuji constructor. A value above 999 then shows as 999 and a negative value shows as 0, instead of asking for a missing cell. I prefer clamping to rejecting or skipping the number. These are feedback numbers, and showing the nearest value the digit set can draw is more useful than showing nothing. Skipping would also change the timing of a flagged number, which is the only thing that sets IsAutoDamageEnd.

For the floating numbers, Suuji gains a hundreds field next to Jyuu and Iti. The constructor fills it with num / 100, and Jyuu becomes (num / 10) % 10, so 137 now gives 1, 3 and 7. The field name stays in the file's romanised style. DrawMapSuuji draws the hundreds digit 6 pixels left of the tens, at x - 6, with the same alpha as the others. The tens condition widens from Jyuu >= 1 to Jyuu >= 1 or hundreds >= 1, so the zero in 105 is still drawn. The ones digit stays at x + 6, the same spacing the file already uses.

In the right-aligned OnlyDraw branch, the same layout applies: hundreds at x - 6 when non-zero, tens at x when they or the hundreds are non-zero, and ones at x + 6 as today. Extending leftwards keeps the right edge where it already is. That is what "right-aligned" should mean, and one- and two-digit values land on exactly the pixels they use now. The left-aligned branch already draws three digits correctly, so I leave it alone apart from the clamp it shares.

Several comments become false and need to be rewritten: the constructor comment that says only two digits are kept, the right-aligned comment that says no hundreds digit is drawn, and the DrawMapSuuji note about digit offsets, which should now mention the hundreds position. SetSuuji's signature, the Suuji constructor's parameters and every public name stay as they are. Callers only construct the system and call End, so they are unaffected.

Some edge cases to consider. A value of exactly 100 now draws 1, 0, 0 instead of asking for cell 10. A value of 10 has hundreds 0 and tens 1, so it draws as before. A value of 0 draws one 0 at x + 6 as before, and in the left-aligned path it keeps its 1-pixel nudge. A value of 999 is unaffected by the clamp. The alpha and vertical offset are computed before any digit is drawn, so the hundreds digit fades and floats in step with the others. The timer handling, the IsFlag signal and the removal at 2.5 are untouched.

A test should cover several cases. Queuing 137 should give hundreds 1, Jyuu 3 and Iti 7. Queuing 105 should draw three digits, including the middle 0. Right-aligned OnlyDraw of 123 at x should place 1 at x - 6, 2 at x and 3 at x + 6. A value of 1500 should render as 999. A negative value should render as 0, and no call should pass an index outside 0 to 9. Two-digit values should keep their current positions.

@@ -87,6 +87,13 @@
                 color = 0;
             }
             //文字管理
+            // Each set has cells for 0 to 9 only, so the value is held to 0..999 before it is
+            // split, keeping every digit a valid cell.
+            if (num < 0) {
+                num = 0;
+            } else if (num > 999) {
+                num = 999;
+            }
             int hyaku = num / 100;
             int  jyuu = (num - 100 * hyaku) / 10;
             int iti = num % 10;
@@ -120,9 +127,15 @@
                     SuujiTex[color].Draw();
                 }
             } else {
-                // Right-aligned: ones sit at x + 6, and tens at x only when non-zero. This branch
-                // draws no hundreds digit.
-                if (jyuu > 0) {
+                // Right-aligned: ones sit at x + 6, tens at x and hundreds at x - 6. Hundreds are
+                // drawn only when non-zero, and tens when either they or the hundreds are
+                // non-zero, so 105 keeps its 0.
+                if (hyaku > 0) {
+                    SuujiTex[color].ChangePosition(x - 6, y);
+                    SuujiTex[color].ChangeUseVertexNum(hyaku);
+                    SuujiTex[color].Draw();
+                }
+                if (jyuu > 0 || hyaku > 0) {
                     SuujiTex[color].ChangePosition(x, y);
                     SuujiTex[color].ChangeUseVertexNum(jyuu);
                     SuujiTex[color].Draw();
@@ -136,8 +149,9 @@
         //画像描画
         public void DrawMapSuuji() {
             for (int i = 0; i < SuujiList.Count; i++) {
-                // The net X offset is −4 plus MoveData.X, with the ones digit 6 pixels further
-                // right. Y is the stored value minus 23 plus MoveData.Y.
+                // The net X offset is −4 plus MoveData.X for the tens digit, with the ones digit 6
+                // pixels further right and the hundreds digit 6 pixels further left. Y is the
+                // stored value minus 23 plus MoveData.Y.
                 int upy = 0, x = SuujiList[i].X - 12 + GAMEDATA.MoveData.X + 8;
                 int y = SuujiList[i].Y - 12 + GAMEDATA.MoveData.Y - 11; int alpha = 255;
 
@@ -171,8 +185,15 @@
                 }
                 
                 y += upy;
+                //3桁なら百の位描画
+                if (SuujiList[i].Hyaku >= 1) {
+                    SuujiTex[SuujiList[i].Type + 1].ChangeAlpha(alpha);
+                    SuujiTex[SuujiList[i].Type + 1].ChangeUseVertexNum(SuujiList[i].Hyaku);
+                    SuujiTex[SuujiList[i].Type + 1].ChangePosition(x - 6, y);
+                    SuujiTex[SuujiList[i].Type + 1].Draw();
+                }
                 //2桁以上なら十の位描画
-                if (SuujiList[i].Jyuu>=1) {
+                if (SuujiList[i].Jyuu >= 1 || SuujiList[i].Hyaku >= 1) {
                     SuujiTex[SuujiList[i].Type + 1].ChangeAlpha(alpha);
                     SuujiTex[SuujiList[i].Type + 1].ChangeUseVertexNum(SuujiList[i].Jyuu);
                     SuujiTex[SuujiList[i].Type + 1].ChangePosition(x, y);
@@ -248,9 +269,15 @@
                 X = x;
                 Y = y;
                 Type = type;
-                // Only two digits are kept, so 37 gives Jyuu 3 and Iti 7. Timer starts at its
-                // default of 0.
-                Jyuu = num / 10;
+                // The value is held to 0..999 and split into three digits, so 137 gives Hyaku 1,
+                // Jyuu 3 and Iti 7. Timer starts at its default of 0.
+                if (num < 0) {
+                    num = 0;
+                } else if (num > 999) {
+                    num = 999;
+                }
+                Hyaku = num / 100;
+                Jyuu = (num / 10) % 10;
                 Iti = num % 10;
                 IsFlag = isflag;
             }
@@ -268,6 +295,8 @@
             public int Y;
             /// <summary> 数値の種類 </summary>
             public int Type;
+            /// <summary> 百の位 </summary>
+            public int Hyaku;
             /// <summary> X桁目 </summary>
             public int Jyuu;
             /// <summary> X桁目 </summary>
